The swipe hint's tail does not finish fading before the animation loops. It fades at a fixed 100 units per second whatever its height. On the larger screen formats, and on upward swipes on 640x960, a large part of the tail is still on screen when the 1.5 second cycle restarts, so it vanishes in a single frame instead of fading out. The tail should always fade smoothly to nothing before the hand jumps back to its start, on every screen format and in both directions. The swipe speed and the loop length should stay as they are.

Each frame the tail grows by exactly the distance the hand moved (deltaY), then shrinks by dt*_TAIL_FADE_SPEED, clamped to [0, _tailSize.y]. Once the hand reaches its clamp the tail only shrinks. When _localTime passes _REPEAT_AFTER, hand, tail and clock are all set back to zero. The comment at the reset already says the tail may still be partly visible when a cycle ends. That is the defect: the reset wipes a visible tail in one frame.

The cause is that the fade rate is one constant for every tail height. Over a whole cycle the tail gains exactly _tailSize.y in total, because the hand travels exactly that far. It loses _TAIL_FADE_SPEED * 1.5 = 150 at most. Any tail taller than 150 cannot be gone by the reset. Take 640x960 moving up, with tail 220. The hand needs 0.22 s, so the tail peaks at 220 - 22 = 198. It then loses another 128 over the remaining 1.28 s and is still 70 high when it snaps to zero. On 640x1136 and the other large formats moving up, the tail is 470 and peaks at 423. About 320 of it is cut off at the reset. Moving down with tail 370, roughly 220 remains. Only 640x960 moving down, with tail 150, happens to land near zero.

I want the tail to empty at a fixed moment inside the cycle, whatever its height. So I tie the fade rate to the height: _tailFadeSpeed = _tailSize.y / _TAIL_FADE_TIME, computed once in the constructor after the switch has chosen _tailSize. _TAIL_FADE_TIME replaces _TAIL_FADE_SPEED and is set to 1.2 s. The cumulative fade then reaches _tailSize.y at 1.2 s, which is exactly the total growth. The tail hits zero there and stays at zero for the last 0.3 s while the hand rests at the end. When the restart comes, only the hand jumps back, and nothing visible is cut off.

Other options are weaker. Raising the single constant enough for the 470 tails would make the 150 tail on 640x960 disappear far too quickly. A per-format fade value in each switch case would repeat the same arithmetic in three places and could drift. Waiting for the tail to reach zero before resetting would make the loop length depend on the format. The hint is meant to loop every 1.5 s, so that stays fixed.

The clamps still behave. The tail never goes negative early, because the hand's 1000 per second always outruns the fade: for the largest tail the fade is 470 / 1.2 ≈ 391.7 per second. The upper clamp is never reached either, since growth minus fade stays below _tailSize.y until the fade is complete. A very large first dt is handled too. deltaY is capped by the hand clamp at _tailSize.y, and the tail becomes _tailSize.y - f*dt, still on the same timeline. Frame rate only changes which frame shows the zero, not when it is reached.

For an unlisted format, _tailSize stays zero and the new fade speed is 0 / 1.2 = 0. That is no worse than today, and the tail length stays clamped to zero as before.

With the new lines, 640x960 moving up has a fade of 220 / 1.2 ≈ 183.3 per second. At dt 0.016 the tail gains 16 - 2.93 ≈ 13.07 per frame while the hand moves. It peaks near 220 - 40.3 ≈ 179.7 at 0.22 s and reaches zero at 1.2 s, where the old code left 70. The downward 150 tail fades at 125 per second, peaks at 150 - 18.75 = 131.25 at 0.15 s, and is also empty at 1.2 s. Nothing outside this class sees the rate. The constructor signature and the Update contract are unchanged, so both construction sites work as before.

Several comments have to change with the code: the file header's description of the fade, the summary above the constants that quotes 100 per second, the per-frame arithmetic comment in Update, and the reset comment, which would otherwise still say the tail survives the cycle end. A test should build a SwipeHand for each format and direction, step Update with a fixed dt to just past 1.2 s, and check that the tail's visible fraction is zero before _localTime wraps.

@@ -1,8 +1,8 @@
 /*
  * Draws a looping swipe hint: a hand moves up or down by the tail length while a tail grows behind
  * it and then fades. Update moves the hand at a constant speed and clamps it at the tail length,
- * grows the tail by exactly the distance moved, shrinks it by a constant fade rate, and restarts
- * everything after 1.5 seconds.
+ * grows the tail by exactly the distance moved, shrinks it at a rate scaled to the tail height so
+ * that it has fully faded after 1.2 seconds, and restarts everything after 1.5 seconds.
  */
 using Extensions;
 using Extensions.GUIEx;
@@ -15,12 +15,16 @@
     public class SwipeHand : OBJPanel
     {
         /// <summary>
-        /// Speed in units per second: the hand moves 1000 per second, and the tail shrinks by 100
-        /// per second.
+        /// Speed in units per second: the hand moves 1000 per second. The tail shrinks at
+        /// tailSize.y/_TAIL_FADE_TIME per second, so it is gone after _TAIL_FADE_TIME seconds
+        /// whatever its height, which must stay below _REPEAT_AFTER.
         /// </summary>
         private const float _HAND_SPEED = 1000;
-        private const float _TAIL_FADE_SPEED = 100;
+        private const float _TAIL_FADE_TIME = 1.2f;
         private const float _REPEAT_AFTER = 1.5f;
+
+        // Tail shrink rate in units per second, derived from the tail height of the format.
+        private readonly float _tailFadeSpeed;
 
         private readonly OBJImage _hand;
         private readonly OBJUCSpriteImage _tail;
@@ -62,6 +66,10 @@
                     break;
             }
             
+            // The tail grows by tailSize.y in total over a cycle, so removing tailSize.y over
+            // _TAIL_FADE_TIME empties it at that moment, before the cycle restarts.
+            _tailFadeSpeed = _tailSize.y/_TAIL_FADE_TIME;
+
             Controls.Add(_tail, _hand);
         }
 
@@ -76,9 +84,10 @@
             // has stopped.
             float deltaY = Mathf.Abs(_handPosition - handPosition);
             _handPosition = handPosition;
-            // At dt 0.016 the tail gains 16 - 1.6 = 14.4 per frame while the hand moves, then
-            // loses 1.6 per frame once the hand has stopped.
-            _tailLength = Mathf.Clamp(_tailLength + deltaY - dt*_TAIL_FADE_SPEED, 0, _tailSize.y);
+            // With tail 220 the fade is 220/1.2, about 183.3 per second: at dt 0.016 the tail gains
+            // about 16 - 2.93 = 13.07 per frame while the hand moves, then loses about 2.93 per
+            // frame once the hand has stopped, reaching 0 at 1.2 s.
+            _tailLength = Mathf.Clamp(_tailLength + deltaY - dt*_tailFadeSpeed, 0, _tailSize.y);
 
             _hand.Rect = new Rect(0, _handPosition, _handSize.x, _handSize.y );
             // For downward swipes the height is negated so that the tail extends the other way;
@@ -91,8 +100,8 @@
             _localTime += dt;
             if (_localTime > _REPEAT_AFTER)
             {
-                // Hand, tail and clock all restart together, so the tail may still be partly
-                // visible when a cycle ends: at 1.5 s the fade has not reached zero.
+                // Hand, tail and clock all restart together. The tail has already faded to zero
+                // at _TAIL_FADE_TIME, so only the hand jumps back to its start.
                 _handPosition = 0.0f;
                 _tailLength = 0.0f;
                 _localTime = 0.0f;
